The achievements list lays out its rows with a fixed 144-unit spacing and works out its scroll limit from that number and a fixed 550-unit viewport height. Both numbers are written into the row loop and the scroll calculation, so a screen or skin with different row art or a different viewport cannot reuse the view. A short list also gets a negative scroll limit: three achievements give 432 − 550 = −118. Row spacing and viewport height should be settable per instance, with today's values as defaults. A list that fits inside the viewport should get a scroll limit of zero.

Today `Start` builds one row per entry in `AchievementsData.Instance.achievements`. Each row goes `textureOffset * i` below the holder, with `textureOffset` fixed at `(0, -144, 0)`. After the one-frame deactivate and reactivate trick, it takes the `ScrollingContainerVertical` from `rowsHolder` and sets its `maxDisplacement` to `144 * count - 550`. A trailing comment says 550 is the viewport height. The same 144 appears twice and has to agree in both places: once for where rows are placed and once for how far the list may scroll. Nothing lets a caller or a prefab change either number.

That is the gap I want to close. The view is already put together by hand elsewhere: the prefab builder adds the component and fills in `achievementsView`, `rowsHolder` and `rowArt` directly. A second layout with taller or shorter row art, or a smaller visible area, would mean editing this class and keeping two literals in step. Public fields fit how the component is already configured. They can be set right after `CreateAchievementsView` returns, or on the component in the prefab builder, before `Start` runs.

The second weakness is in the same calculation. `144 * count - 550` goes negative whenever the rows fit inside the viewport. Three achievements give −118, and an empty list gives −550. The scroll container probably treats `maxDisplacement` as an upper bound on how far the content may travel. A negative bound then means the list is pushed or clamped oddly even though it should simply not scroll. Clamping to zero says what is meant: there is nothing to scroll. This belongs to the same feature, because once the viewport height is configurable, a short list inside a tall viewport becomes a common case rather than an edge case.

I will add two public `int` fields, `rowSpacing` and `viewportHeight`. Their defaults are private constants of 144 and 550, so a view nobody configures lays out exactly as it does now. I choose `int` over `float` on purpose. The existing expression `144 * AchievementsData.Instance.achievements.Length - 550` is integer arithmetic. I have not checked whether `maxDisplacement` is declared as `int` or `float`. An `int` result can be assigned to either, while a `float` could break the assignment if the field is an `int`. Row positions are built with `new Vector3(0, -spacing, 0)`, which takes an `int` without trouble.

The fields are read through two small private accessors that fall back to the defaults when the configured value is zero or negative. A zero spacing would stack every row at the origin. A negative one would place rows upward, out of the scroll direction the container handles. A non-positive viewport height has no meaning at all. Falling back is more forgiving than throwing inside a coroutine `Start`, where an exception would leave a half-built view with the time scale already set to zero. It also keeps to the file's habit of quietly returning in odd cases, as `OnWebLinkClicked` does.

The scroll limit moves into a private method, `CalculateMaxDisplacement(int __rowCount)`, which follows the file's double-underscore parameter style. It multiplies the effective spacing by the row count, subtracts the effective viewport height, and returns zero if the result is negative. Keeping this apart from `Start` keeps the coroutine readable. It also puts the layout arithmetic in one place next to the accessors, so the row loop and the scroll limit cannot drift apart again.

In `Start`, the row loop reads the spacing once into a local before the loop and builds `textureOffset` from it. I do not read the field on every iteration, so a mid-loop change cannot split the layout, though nothing in the loop could cause one. The scroll limit is computed after the `yield return null`. In principle a caller could change `rowSpacing` during that frame and end up with rows placed at one spacing and a limit computed from another. To avoid that, `CalculateMaxDisplacement` could take the spacing as an argument. I would rather the method own its inputs. Instead the field comments will say the values are read when `Start` runs, and that changing them afterwards has no effect on rows already built. Nothing in the program does this today.

I also considered taking the row height from the `rowArt` bounds, which would remove the need for a spacing setting at all. The art here is built from plain children and `BitmapText`. Working out its height would mean guessing at renderer or collider components this file never touches, and the current 144 is clearly a designed pitch rather than a measured one. An explicit setting is honest about that.

Reading the viewport height from the scroll container was another option. The only member of `ScrollingContainerVertical` this file uses is `maxDisplacement`, and I should not invent others. So the viewport height stays a setting on this component, next to the existing comment that already names 550 as the viewport height.

The comments need to change with the code. The comment above the loop says each row sits 144 units below the one before, so index 3 is at y = −432. That now holds only for the default spacing, so it will say so. The comment above the scroll limit gives 144 * 10 − 550 = 890. That stays true for the default layout, but it should also say that a list fitting inside the viewport gets a limit of zero. The summary on `CreateAchievementsView` explains that handler and argument are assigned before `Start`. That is exactly why the new layout fields work when set on the returned instance, so I will extend it to say so.

Worked examples with the defaults: ten achievements give rows at y = 0, −144, … −1296 and a limit of 1440 − 550 = 890, the same as today. Three achievements give rows at 0, −144 and −288. Today the limit is 432 − 550 = −118. Afterwards it is 0. An empty list goes from −550 to 0.

With a configured layout of `rowSpacing = 100` and `viewportHeight = 400`, ten achievements give rows every 100 units down to y = −900 and a limit of 1000 − 400 = 600. Four achievements give 400 − 400 = 0. Exactly filling the viewport therefore means no scrolling, which is correct. Setting `rowSpacing = 0` gives the default 144 spacing rather than a pile of rows at the origin.

For callers nothing changes unless they opt in. `CreateAchievementsView` keeps its signature. The close handler and param flow stay as they are. The prefab builder still sets the same fields, and the tests that read rows from `rowsHolder` or toggle `achievementsView.active` get the same objects. The one visible difference with default settings is for lists of three or fewer achievements: 3 × 144 = 432 and 4 × 144 = 576, so with the default 550 viewport any list of three or fewer rows gets a limit of 0 instead of a negative one, while four rows still give 26 as before.

A test should pin down that, with no configuration, rows sit at multiples of −144 and the limit for the shipped data is `144 * count - 550` when positive. It should check that a custom spacing places the third row (index 2) at `-2 * rowSpacing`, and that a list shorter than the viewport yields a `maxDisplacement` of exactly zero. A case with `rowSpacing` set to zero should confirm the fallback to 144. Because `Start` yields one frame before setting the limit, a test has to advance a frame before reading `maxDisplacement`.

@@ -14,6 +14,23 @@
     public GameObject rowArt;
     public GameObject rowsHolder;
 
+    private const int DefaultRowSpacing = 144;
+    private const int DefaultViewportHeight = 550;
+
+    /// <summary>
+    /// Vertical distance between consecutive rows. Defaults to the spacing the standard row art
+    /// was drawn for. It is read when Start runs, so set it right after CreateAchievementsView
+    /// returns; later changes do not move rows already built. Values of zero or less fall back to
+    /// the default.
+    /// </summary>
+    public int rowSpacing = DefaultRowSpacing;
+
+    /// <summary>
+    /// Height of the visible part of the row list. Rows that fit inside it do not scroll. It is
+    /// read when Start runs; values of zero or less fall back to the default.
+    /// </summary>
+    public int viewportHeight = DefaultViewportHeight;
+
     ScrollingContainerVertical _scrollingContainer;
     public Camera rowCamera;
 
@@ -21,7 +38,8 @@
 
     /// <summary>
     /// Handler and argument are assigned right after instantiation, before Start runs, so they are
-    /// in place for any later close.
+    /// in place for any later close. For the same reason rowSpacing and viewportHeight may be set
+    /// on the returned instance to change the layout before the rows are built.
     /// </summary>
     public static AchievementsLogic CreateAchievementsView(OnCloseDelegate __closeHandler, object __param)
     {
@@ -59,9 +77,10 @@
         AnalyticsManager.SendEvent("Open Achievements View", false);
 
         // create rows
-        Vector3 textureOffset = new Vector3(0, -144, 0);
-        // Each row sits 144 units below the one before it, so the row at index 3 is placed at y =
-        // -432.
+        int spacing = GetRowSpacing();
+        Vector3 textureOffset = new Vector3(0, -spacing, 0);
+        // Each row sits one spacing below the one before it, so with the default spacing of 144
+        // the row at index 3 is placed at y = -432.
         for(int i = 0; i < AchievementsData.Instance.achievements.Length; i++)
         {
             GameObject currentGO = Instantiate(rowArt) as GameObject;
@@ -80,8 +99,54 @@
 
         // calc max displacement
         _scrollingContainer = rowsHolder.GetComponent<ScrollingContainerVertical>();
-        // With 10 achievements the limit is 144 * 10 - 550 = 890 units of scrolling.
-        _scrollingContainer.maxDisplacement = 144 * AchievementsData.Instance.achievements.Length - 550; //550 = viewport height
+        // With 10 achievements and the default layout the limit is 144 * 10 - 550 = 890 units of
+        // scrolling; a list that fits inside the viewport gets a limit of 0 instead of a negative one.
+        _scrollingContainer.maxDisplacement = CalculateMaxDisplacement(AchievementsData.Instance.achievements.Length);
+    }
+
+    /// <summary>
+    /// Spacing used to lay out rows; falls back to the default when the configured value is not
+    /// positive.
+    /// </summary>
+    private int GetRowSpacing()
+    {
+        if (rowSpacing > 0)
+        {
+            return (rowSpacing);
+        }
+
+        return (DefaultRowSpacing);
+    }
+
+    /// <summary>
+    /// Height of the visible area; falls back to the default when the configured value is not
+    /// positive.
+    /// </summary>
+    private int GetViewportHeight()
+    {
+        if (viewportHeight > 0)
+        {
+            return (viewportHeight);
+        }
+
+        return (DefaultViewportHeight);
+    }
+
+    /// <summary>
+    /// How far the row list may scroll: the height of all rows minus the viewport height, never
+    /// less than 0, so a list that fits inside the viewport does not scroll at all.
+    /// </summary>
+    private int CalculateMaxDisplacement(int __rowCount)
+    {
+        int contentHeight = GetRowSpacing() * __rowCount;
+        int displacement = contentHeight - GetViewportHeight();
+
+        if (displacement < 0)
+        {
+            return (0);
+        }
+
+        return (displacement);
     }
 
     void OnDestroy()
